The race tests only check steering to the right, and every driving case spells out the same startup by hand: race to just past the countdown, hold the throttle, set the steering axis, then wait. Nothing checks that full left lock turns the car and the front axle the other way, that centring the axis straightens the wheel, or that driving with no steering keeps the heading. The tests need a shared way to start a race already moving with a chosen steering, and cases for left and straight driving.

`Race` is the shared entry point. It loads crash mode from the menu and stops at a given time after the load. Every driving case then adds its own chain of steps. The first test presses A at 1.1 seconds, waits 0.5, then waits 1.6, so throttle and steering really start at 3.2 seconds, once the countdown is over. The replay tests use the same shape: `RaceTests.Race(3.2f).Do("press A", "axis Horizontal 0.5", "wait 2")`. The sequence is always race to 3.2, press A, set the horizontal axis, wait. It is worth giving it a name in the harness so new cases do not copy the timing.

So I want a second public static entry next to `Race`: `Drive(float seconds, float steer = 0f, int coins = -1)`. It returns `Race(3.2f, coins).Do("press A", "axis Horizontal " + steer, "wait " + seconds)`. It builds its step strings the same way `Race` already builds `"wait " + seconds`, so number formatting matches. `Drive(1, -1)` produces the steps "press A", "axis Horizontal -1", "wait 1". `Drive(1)` produces "axis Horizontal 0", the same form as the "axis Vertical 0" step the file already uses. Returning the `Play` keeps it chainable, as `Race` is. `Race` itself does not change, so the replay call still compiles and behaves as today. I keep `Drive` in this file and leave the replay tests alone.

I considered adding a steering argument to `Race`. But `Race` deliberately stops before anything is pressed. The first test relies on that to show the throttle does nothing at 1.1 seconds, and the gear and nitro tests check state before pressing A. Mixing throttle into `Race` would blur that. A separate entry that starts past the countdown fits better.

The second gap is the heading check. The existing right-turn check is `Car.transform.eulerAngles.y > 10f`, which works because a right turn raises yaw from 0. A left turn wraps yaw near 360, so the same raw reading can't express "turned left by more than ten degrees". I'll add a static `Heading` property beside `Main` and `Car` that returns `Mathf.DeltaAngle(0f, Car.transform.eulerAngles.y)`. A raw yaw of 350 then reads as -10, and a yaw of 5 stays 5. Like the other two properties, it looks the car up on every call, so it only works once the scene has loaded. The header comment already says this about `Main` and `Car`, and I'll extend it to cover `Heading` and the new entry point. I leave the existing `> 10f` assertion as it is rather than rewriting it through `Heading`, so no current check changes.

The left-steering case mirrors what the first test already establishes to the right. After one second of throttle at full right lock, the gear is Drive, the speed label is above 10 and yaw is past 10 degrees. The left front axle's x-vector has z of -0.5, which is sin 30° at full lock. At half lock the other way it reads 0.259. Given that symmetry, `Drive(1, -1)` should give Drive, a speed label above 10, `Heading` below -10, and an axle z of +0.5 at two decimal places. I also want the return to centre checked. Setting the axis to 0 and waiting 0.1 seconds should bring the axle z to 0. The existing test shows 0.1 seconds is enough for the wheel to swing from full right to half left, so the same wait is fair here.

The straight case is `Drive(1)`. It checks Drive, a speed label above 10, and that the car has left the origin. The first test checks the opposite, that the car stays at `Vector3.zero` when throttle is pressed during the countdown, so this confirms `Drive` really starts after it. It also checks that the left front axle z is 0 to two places. For the heading I use `Assert.InRange(Heading, -2f, 2f)` rather than exact equality. The car runs under physics, so an exact zero would be brittle, while two degrees still catches any real pull to one side. Without `Heading`, a tiny drift to the left would read as about 359.5 and fail any naive "near zero" check on the raw yaw. That is exactly the wrap the property removes.

On edge cases: `steer` defaults to 0, so the common straight run needs only the duration. `coins` passes straight through to `Race`, so a caller who needs a coin count can still set one. `seconds` is the driving time after the countdown, not the time after the load. The doc comment on `Drive` says so, because `Race` uses the other meaning and the two are easy to confuse. The start time of 3.2 is the same one the first test reaches, and its comment says the countdown is over by then.

I compare axles through `(wheel.localRotation * Vector3.right).z`, as the existing test does. That reading ignores the wheel's spin about its axle and only sees steering, so it stays stable while the car is moving.

Nothing outside this file has to change. `EGear`, `Play.Text`, `Play.Find` and the step words "press", "axis" and "wait" are all used here already in the same way, and `Mathf` comes from `UnityEngine`, which is already imported. The new cases pin down three things. Left lock is the mirror of right lock, both in heading and in axle angle. Centring the axis straightens the wheel. And `Drive` really starts after the countdown, shown by the car leaving the origin while the gear reads Drive.

@@ -1,8 +1,9 @@
 /*
  * Loads crash mode from the menu through the Play harness, then checks the countdown, driving,
  * wheels, gears, nitro, pause menu and track settings against what the scene shows. Race is the
- * shared entry point, and the static Main and Car properties look objects up again on each call,
- * so they only work once the scene has loaded.
+ * shared entry point, and Drive starts from it past the countdown with the throttle held and the
+ * steering axis set. The static Main, Car and Heading properties look objects up again on each
+ * call, so they only work once the scene has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,22 @@
 {
 	static CarMain Main { get { return Play.Find<CarMain>("MAIN"); } }
 	static CarControl Car { get { return Play.Find<CarControl>("Vehicle0"); } }
+	/// <summary>The car's yaw as a signed angle, so a left turn reads below zero instead of near 360.</summary>
+	static float Heading { get { return Mathf.DeltaAngle(0f, Car.transform.eulerAngles.y); } }
 
 	/// <summary>Crash mode with the first car, from the menu, stopped at the given time after the load.</summary>
 	public static Play Race(float seconds, int coins = -1)
 	{
 		return new Play(coins).Start().Do("click Menu LoadCrash", "click Menu LoadScene", "wait 0.02", "wait " + seconds);
+	}
+
+	/// <summary>
+	/// Crash mode raced to 3.2 seconds, when the countdown is over, then the throttle held with the
+	/// horizontal axis at the given steering for the given time, counted from the end of the countdown.
+	/// </summary>
+	public static Play Drive(float seconds, float steer = 0f, int coins = -1)
+	{
+		return Race(3.2f, coins).Do("press A", "axis Horizontal " + steer, "wait " + seconds);
 	}
 
 	[Fact]
@@ -53,6 +65,23 @@
 		Assert.NotEqual(Play.Find<Transform>("Path0Start").position, Play.Find<Transform>("Traffic0").position);
 		play.Do("pinch 150 200");
 		Assert.Equal(35f, Play.Find<Camera>("ReplayCamera2").fieldOfView);
+	}
+
+	[Fact]
+	public void FullLeftLockTurnsTheCarAndTheAxleTheOtherWay()
+	{
+		// A second of throttle at full left lock mirrors the right turn: Drive, a speed label above
+		// 10 and a heading past -10 degrees.
+		Play play = Drive(1, -1);
+		Assert.Equal((int)EGear.Drive, Car.gearInput);
+		Assert.True(int.Parse(Play.Text("speedLabel")) > 10);
+		Assert.True(Heading < -10f);
+		// The front axle turns to the other side from full right lock: sin 30° = 0.5.
+		Transform wheel = Play.Find<Transform>("WheelFL");
+		Assert.Equal(0.5f, (wheel.localRotation * Vector3.right).z, 2);
+		// Centring the axis brings the axle back straight.
+		play.Do("axis Horizontal 0", "wait 0.1");
+		Assert.Equal(0f, (wheel.localRotation * Vector3.right).z, 2);
 	}
 
 	[Fact]
@@ -137,4 +166,17 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Circuit"));
 		Assert.Equal(0, CarMain.mGo);
 	}
+
+	[Fact]
+	public void DrivingWithTheAxisCentredKeepsTheHeading()
+	{
+		// Drive starts after the countdown, so the throttle moves the car off the origin at once,
+		// and with no steering the heading stays within two degrees of straight ahead.
+		Drive(1);
+		Assert.Equal((int)EGear.Drive, Car.gearInput);
+		Assert.True(int.Parse(Play.Text("speedLabel")) > 10);
+		Assert.NotEqual(Vector3.zero, Car.transform.position);
+		Assert.InRange(Heading, -2f, 2f);
+		Assert.Equal(0f, (Play.Find<Transform>("WheelFL").localRotation * Vector3.right).z, 2);
+	}
 }
